The close button holds only one custom click action. When a popup opens over a screen that has set its own action, the popup's action replaces it. When the popup then resets with null, the button goes back to plain navigation and the screen's action is lost.

Let callers send an Action to "CloseButton.PushCloseCallback" to take over clicks temporarily, and send the same one to "CloseButton.PopCloseCallback" to give them up, in any order. Pushing null means the default back action. "CloseButton.SetCloseCallback" keeps working, but its action sits beneath anything pushed. Deserialization still resets everything to the default.

The click action lives entirely in the runtime listeners of _closeCallback. SetCustomCallbackOnClick removes all of them and adds exactly one, either the callback it receives or OnDefaultBackClick when it receives null. Nothing records which action was there before, so a caller that borrows the button has no means of handing it back. The cause is the missing memory, not the way a click is delivered.

A concrete sequence shows it. A screen sends action A through EVENT_SET_CLOSE_CALLBACK, and a popup above it sends B. The listener is now B, and A is gone. When the popup closes and sends null, the present lines install OnDefaultBackClick. The screen beneath is still open and expects A, but the next click navigates back instead. The popup cannot do better by itself, because none of the event names offers a way to read the current action.

I considered letting callers fetch the current action and set it again later. EVENT_GET_ACTIVE_STATE already has that shape, with an Action<bool> that receives the answer. But save and restore only works when popups close in strict reverse order. If the lower one closes first, it writes back its old value over the upper one's action, and the upper one later restores an action whose owner is gone. Keeping the order inside the button avoids this for every caller at once.

So the button gets a list of pushed callbacks, oldest first, and a separate field for the one that was set. The effective action is the last pushed entry, or the set action if the list is empty, or the default if that is null. One method, ApplyCurrentCallback, works this out and installs it as the single runtime listener, in the same remove-then-add way as today. Set, push, pop and deserialization all change the state first and then call it, so the listener and the stored state cannot drift apart.

With the new lines the earlier sequence goes differently once the popup uses the new events. Setting A stores it as the base and installs it. Pushing B makes the list hold one entry and installs B. Popping B finds it at index 0, removes it, and leaves the list empty, so A is installed again. The screen gets its action back without knowing that a popup was ever there.

Closing out of order also has to hold. Suppose A is pushed, then B, and A is popped first. LastIndexOf finds A at index 0 and removes it, B is still the last entry, and clicks keep going to B. When B is popped, the list is empty and the set action or the default takes over. That is why pop takes the Action as its argument instead of blindly dropping the top entry: a blind pop here would throw away B and leave A, whose owner has just closed.

Matching relies on delegate equality. Two delegates made from the same method on the same object compare equal, so a caller can pass a method by name both times. A lambda written out twice does not reliably match, so such a caller has to keep the delegate it pushed, and the comment on the pop event should say so. If equal actions are pushed more than once, the latest one goes first. That keeps the count right, though two owners sharing an equal action with something else pushed between them cannot be told apart. A token per push would solve that, but it would need a reply channel for what is probably a rare case.

Null needs a deliberate meaning. For the existing event, null asks for the default back action, and I want push to read the same way: a popup that only wants plain navigation can push null over a screen's custom action, and pop null when it is done. The list accepts null entries, LastIndexOf finds them, and ApplyCurrentCallback turns a null entry into OnDefaultBackClick. It therefore must not skip past a null on top to look for something non-null below. Popping something that was never pushed returns early and leaves the listener alone.

Existing callers should notice nothing while no one pushes. PsiCapsuleUnitScreen, for one, sends null to CloseButton.SetCloseCallback, and with an empty list that still ends in OnDefaultBackClick being installed at once. The one new rule is what happens while something is pushed: a set call is remembered but does not take effect until the pushed entries are gone. I prefer that to letting set clear the list, because a screen adjusting its own action should not steal clicks from the popup covering it.

OnAfterDeserialize currently drops the runtime listeners and reinstalls the default. If it kept doing only that, the new fields could still hold actions, and the next pop would bring back one that the reset was meant to discard. So it clears both the base and the list before applying. The null check on _closeCallback just above runs first, so the UnityEvent exists by the time the shared method touches it. Neither field is marked for serialization, so the stored data of the component stays as it is.

The two new subscriptions belong in the same CompositeDisposable in Awake as the existing ones, next to the set event. They carry an Action payload just as that one does, so they share its lifetime, and a push that arrives while the button is hidden is recorded like a set call. The header comment also has to change, since a null set callback no longer restores the default in every case.

A test should pin down set A, push B, pop B giving A, and then the out-of-order case with two pushes. It should also cover pushing null over a custom action, setting a new action while something is pushed and seeing it only after the pop, and popping an unknown action without effect. A last case should push, run OnAfterDeserialize, and check that a click goes to the default and that a late pop changes nothing. Each can be driven through the event names, with the last also calling the public method, so no test needs to look at the private fields.

@@ -2,8 +2,10 @@
  * Close button driven through named command-stream events: other code can toggle it, query its
  * active state, swap its click action or trigger a click. Visibility depends on both an external
  * active flag and the current top screen, and is recomputed when either changes. The click action
- * defaults to navigating back. That default is restored whenever a null callback is set or the
- * object is deserialized.
+ * defaults to navigating back. A set callback replaces that default, and setting null restores it.
+ * Pushed callbacks are layered above: the latest one still pushed handles the click, and once all
+ * of them are popped the set callback or the default applies again. Deserialization drops both the
+ * set and the pushed callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public const string EVENT_GET_ACTIVE_STATE = "CloseButton.EventGetActiveState";
         public const string EVENT_SET_ACTIVE = "CloseButton.EventSetActive";
         public const string EVENT_SET_CLOSE_CALLBACK = "CloseButton.SetCloseCallback";
+
+        /// <summary>
+        /// Takes an Action that handles clicks until it is popped or another one is pushed above it.
+        /// Null stands for the default back action.
+        /// </summary>
+        public const string EVENT_PUSH_CLOSE_CALLBACK = "CloseButton.PushCloseCallback";
+
+        /// <summary>
+        /// Takes the same Action that was pushed. Keep the delegate when pushing a lambda, since
+        /// a second lambda with the same body is not guaranteed to match.
+        /// </summary>
+        public const string EVENT_POP_CLOSE_CALLBACK = "CloseButton.PopCloseCallback";
+
         public const string EVENT_CLOSE = "CloseButton.EventClose";
 
         [SerializeField] private List<ScreenType> _hideOnScreens;
@@ -27,6 +42,12 @@
         private IDisposable _fadeSubscription;
 
         [SerializeField] private UnityEvent _closeCallback;
+
+        // The callback from EVENT_SET_CLOSE_CALLBACK; null means the default back action.
+        private Action _baseCallback;
+
+        // Oldest first, the last entry handles the click. A null entry means the default back action.
+        private readonly List<Action> _pushedCallbacks = new List<Action>();
         
         public void OnBeforeSerialize()
         {
@@ -41,8 +62,10 @@
             if (_closeCallback == null)
                 _closeCallback = new UnityEvent();
 
-            _closeCallback.RemoveAllListeners();
-            _closeCallback.AddListener(OnDefaultBackClick);
+            // Forget the stored callbacks too, otherwise a later pop would bring one of them back.
+            _baseCallback = null;
+            _pushedCallbacks.Clear();
+            ApplyCurrentCallback();
         }
 
         private bool _isActive = true;
@@ -56,6 +79,8 @@
                     CommandsStreams.Main.Subscribe<bool>(EVENT_SET_ACTIVE, OnEventSetActive),
                     CommandsStreams.Main.Subscribe<Action<bool>>(EVENT_GET_ACTIVE_STATE, OnEventGetActiveState),
                     CommandsStreams.Main.Subscribe<Action>(EVENT_SET_CLOSE_CALLBACK, SetCustomCallbackOnClick),
+                    CommandsStreams.Main.Subscribe<Action>(EVENT_PUSH_CLOSE_CALLBACK, PushCallback),
+                    CommandsStreams.Main.Subscribe<Action>(EVENT_POP_CLOSE_CALLBACK, PopCallback),
                     CommandsStreams.Main.Subscribe<ScreenType>("UIManager.EventTopScreenChanged", UpdateVisibility),
                     CommandsStreams.Main.Subscribe(EVENT_CLOSE, OnClick)
                 };
@@ -81,6 +106,38 @@
 
         private void SetCustomCallbackOnClick(Action callback)
         {
+            // Takes effect at once only if nothing is pushed above it.
+            _baseCallback = callback;
+            ApplyCurrentCallback();
+        }
+
+        private void PushCallback(Action callback)
+        {
+            _pushedCallbacks.Add(callback);
+            ApplyCurrentCallback();
+        }
+
+        private void PopCallback(Action callback)
+        {
+            // Owners may close in any order, so the entry is looked up instead of taking the top.
+            // Example: push A, push B, pop A leaves B in charge of the click.
+            var index = _pushedCallbacks.LastIndexOf(callback);
+            if (index < 0)
+                return;
+
+            _pushedCallbacks.RemoveAt(index);
+            ApplyCurrentCallback();
+        }
+
+        /// <summary>
+        /// Makes the latest pushed callback, or else the set one, the only listener added by code.
+        /// </summary>
+        private void ApplyCurrentCallback()
+        {
+            var callback = _pushedCallbacks.Count > 0
+                ? _pushedCallbacks[_pushedCallbacks.Count - 1]
+                : _baseCallback;
+
             _closeCallback.RemoveAllListeners();
             _closeCallback.AddListener(callback == null ? OnDefaultBackClick : new UnityAction(callback.Invoke));
         }
